The state that tracks where each component stands is maintained by hand in several places. The steps that select the next leaf and rewind the column and row cursor appear twice in the cell-serving code. The loop that drops buffers and current leaves is repeated in both OnInvalidate and ResetCache. If one copy changes and its twin does not, a component can start a leaf at the wrong cell or keep stale data after a reset. Each of these two steps should be defined once, with no change in the cells served or in what a reset clears.

Two operations on the per-component state are written out twice each. The first makes another leaf current: rootTiles[component] takes the result of NextTile, columnPositions[component] becomes -1 and rowPositions[component] becomes 0. It runs once after TransformTree has filtered a freshly loaded buffer, and again when the walk leaves a leaf. The second operation is the reset: OnInvalidate and ResetCache each call their base method and then run the same guarded loop, which sets buffers[i] and rootTiles[i] to null for every component.

None of this is wrong today, because the copies agree. The weakness is that the three assignments for a new leaf only make sense together. A leaf stored without rewinding the cursor would be read from wherever the previous leaf stopped, and nothing in the code says that the three lines belong to one step. The same holds for the reset: a buffer that is dropped while its leaf survives, or the reverse, leaves a half-cleared component. With two copies of each rule, a later change to one of them can easily miss the other.

I give each operation one private method. MoveToNextLeaf(component) holds the three assignments in their present order, so NextTile still runs before the cursor is touched. ClearWalks() holds the guarded reset, and both overrides call it directly after their base call. I considered letting ResetCache call OnInvalidate, or the other way round, but each override calls a different base method, so that would run base behaviour that the caller did not ask for. A private method shares only the part that is really common.

I also considered having MoveToNextLeaf return a bool that says whether a leaf was found. Only the call inside the walk tests for the end; the call after TransformTree does not look at the result. I therefore keep the method void and leave the explicit check of rootTiles[component] against null where it is. The end of a component then stays readable at the point where it is handled.

The reset can also lose its index loop, since Array.Clear sets a run of reference elements to null. I use buffers.Length as the count for both arrays, because the present loop bounds its writes to rootTiles by that same length. The test for buffers being null has to stay. It probably protects against a base constructor that calls one of these overrides before the arrays are assigned, and I do not want to depend on that never happening. The cursors are not part of the reset today and I leave them out, because loading a component again goes through MoveToNextLeaf, which rewinds them.

As an example, take component 0 with its column cursor at 0 and its row cursor at 2 when the walk moves on. The present lines store the next leaf and leave the cursors at -1 and 0, and MoveToNextLeaf(0) leaves the same values. If NextTile returns null, rootTiles[0] becomes null, the cursors are still -1 and 0, and the null check that follows sees the same state as before.

For the reset, take three components. The present loop visits indexes 2, 1 and 0 and nulls both arrays at each of them, while the two Array.Clear calls null indexes 0 to 2 in buffers and then in rootTiles. The order of the writes differs, but these are plain array stores, so the state afterwards is identical. When buffers is null, both forms do nothing beyond the base call.

Callers should notice nothing. The class is created with a source, a layout set and two integers, and neither the constructor nor any public or internal signature changes. A test should pin down that a component with several leaves yields the same sequence of positions and sizes as today. It should also call OnInvalidate and ResetCache separately in the middle of a component, and check that every entry of rootTiles is null and that the next InsertCell starts again at the first cell.

@@ -167,9 +167,7 @@
             // The tree is filtered before the first leaf is chosen, and the cursor is primed at
             // column -1.
             TransformTree(buffers[component], GetRange(tileIndex, component), component);
-            rootTiles[component] = NextTile(component);
-            columnPositions[component] = -1;
-            rowPositions[component] = 0;
+            MoveToNextLeaf(component);
         }
 
         // Advances one cell, wrapping to the next row at tileGrid.X. With a 2 by 1 grid, calls
@@ -190,9 +188,7 @@
                 break;
             }
 
-            rootTiles[component] = NextTile(component);
-            columnPositions[component] = -1;
-            rowPositions[component] = 0;
+            MoveToNextLeaf(component);
 
             if (rootTiles[component] == null)
             {
@@ -356,6 +352,17 @@
     public override int GetCellSpan(int tile, int component)
     {
         return gridLoader.GetCellValue(tile, component);
+    }
+
+    /// <summary>
+    /// Makes the leaf chosen by NextTile current, or null when none is left, and rewinds the
+    /// cursor to just before the first cell.
+    /// </summary>
+    private void MoveToNextLeaf(int component)
+    {
+        rootTiles[component] = NextTile(component);
+        columnPositions[component] = -1;
+        rowPositions[component] = 0;
     }
 
     /// <summary>
@@ -586,29 +593,28 @@
     public override void OnInvalidate(int tile, int component)
     {
         base.OnInvalidate(tile, component);
+        ClearWalks();
+    }
+
+    /// <summary>
+    /// Same per-component reset as OnInvalidate.
+    /// </summary>
+    public override void ResetCache()
+    {
+        base.ResetCache();
+        ClearWalks();
+    }
+
+    /// <summary>
+    /// Drops the buffer and current leaf of every component. The cursors are left alone, because
+    /// MoveToNextLeaf rewinds them when the next walk starts.
+    /// </summary>
+    private void ClearWalks()
+    {
         if (buffers != null)
         {
-            for (int i = buffers.Length - 1; i >= 0; i--)
-            {
-                buffers[i] = null;
-                rootTiles[i] = null;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same per-component reset as OnInvalidate.
-    /// </summary>
-    public override void ResetCache()
-    {
-        base.ResetCache();
-        if (buffers != null)
-        {
-            for (int i = buffers.Length - 1; i >= 0; i--)
-            {
-                buffers[i] = null;
-                rootTiles[i] = null;
-            }
+            Array.Clear(buffers, 0, buffers.Length);
+            Array.Clear(rootTiles, 0, buffers.Length);
         }
     }
 
